Editing grunnlag in the AGA details dialog handles bad input poorly. Typing something that is not a number brings up the grid's built-in error dialog, which shows a raw exception text. Clearing the cell is accepted without complaint, and that row then silently drops out of the total. If printing fails, for example because no printer is installed, the exception goes unhandled out of the click handler. A row without a stored type can also make cell formatting throw. Each of these cases should give the user a short message in Norwegian, in the dialog's own wording, and keep the dialog usable.

The grid is bound to `m_agaDb`, and the grunnlag column there is typed decimal. When `allowEdit` is set, `AllowEdit` makes grunnlag the one editable column. Whatever the user types is then parsed by the grid itself before it is stored. Nothing in the form checks that text first. The designer code hooks up `CellFormatting`, `CellValueChanged`, `ColumnWidthChanged` and `Resize`, but no validating handler and no `DataError` handler.

Take the input "abc" typed into a grunnlag cell. The grid's parse of that text into the decimal column fails. The grid then raises `DataError`, and because nobody handles it, the grid shows its default error dialog with the exception message. That text is in English and is meant for developers, not for someone checking AGA figures. The cell stays in error and the user is given no hint of what is expected.

The empty cell is worse because it is silent. If the user deletes the text, the grid treats the empty string as the null value and stores DBNull in the row. `CellValueChanged` fires, so `OnChangeValue` sets `m_bChanged` and recomputes the total. In `GetSum`, `Value.ToString()` on DBNull gives an empty string, `TryParse` fails, and the row is skipped. With rows of 1500 and 2500 the box shows 4 000. After clearing the first cell it shows 2 500 and `HasChanges` is true. `agaData` now holds a DBNull grunnlag that whoever reads it back probably does not expect. The user gets no signal that anything is wrong.

I want to stop both cases before the value reaches the table. A `CellValidating` handler is the natural place for this. It runs before the grid tries to parse and commit, and setting `e.Cancel` keeps the user in the cell. The handler only acts on data rows of the grunnlag column, and only while the current cell is in edit mode. That way, simply tabbing through cells that were never edited triggers no check.

Empty or whitespace-only text gets the message "Grunnlag må fylles ut." Anything else is checked with `decimal.TryParse(text, out d)`, which uses the number style and current culture for decimals. That is probably the same rule the grid applies when it converts the text for the decimal column. I want the two to agree so that text accepted here is not rejected a moment later on commit. With the new handler, "abc" gives the message that "abc" is not a valid grunnlag and asks for a number such as 1500, and the cell stays in edit mode. "2500" passes, is stored as 2500, and the total updates as before.

I do not strip spaces the way `GetSum` does. `GetSum` reads stored decimal values, where `ToString()` has no group separators anyway. Validating the typed text with a looser rule than the grid's own would let through values that the grid then refuses. I also leave negative numbers alone. A refusjon row may well carry a negative amount, and the task is about garbage input, not about business rules.

Validation cannot cover everything the grid might fail to convert, so I still want a `DataError` handler as a fallback. It decides by `e.Context`. When the error comes from parsing or committing, it shows a message naming the column's header text, with the exception message after it, and sets `e.Cancel` so the edit is not accepted. In every case it sets `e.ThrowException` to false, which removes the built-in dialog.

I deliberately show no message box for display or formatting contexts. Those errors can be raised while the grid paints, and a message box there could pop up again on every repaint. Those cases just stop producing the default dialog, as they would with any handled `DataError`.

Both handlers use one small helper that shows a warning box owned by the form, with the form's `Text` as the caption. That caption is "Detaljer (AGA)", which matches what the user sees in the title bar.

I use a message box rather than the cell's `ErrorText` on purpose. While the editing control is showing, it covers the cell's error icon. The row header, where the row error icon would go, is turned off by `RowHeadersVisible = false`. A box that the user cannot miss is the only feedback that is actually visible here.

`cmdPrint_Click` builds a `DGVPrinter` and calls `PrintDataGridView` with no guard. Printing on a machine with no valid printer most likely ends in an `InvalidPrinterException` from the underlying print document. Any other failure inside the printer helper would also escape an event handler and probably take down the dialog or the application.

I wrap the printer setup and the call in a try block. `InvalidPrinterException` gets its own message telling the user to check that a printer is installed and selected. Any other exception gets "Utskriften feilet:" followed by its message, shown as an error. Catching `Exception` broadly is acceptable here because this is the outermost UI handler for one button, and nothing else is waiting on it. This needs `using System.Drawing.Printing;`, which sits in the System.Drawing assembly the form already uses. The button is hidden by the designer today, but it is wired up, and whoever makes it visible should not inherit a crash.

`On_dgw_Format` unboxes the `int_type` cell straight into `AGATYPE`. Rows added through `AddAgaTrans` always set it. However, `agaData` exposes the table itself, so a row added there, or a DBNull type, would make the cast throw inside a formatting event. I read the value first and only treat the row as UTL2 when it is an int that converts to `AGATYPE.UTL2`. Every other row keeps the default "P" format, just as a non-UTL2 row does today.

Finally, the `InitializeComponent` summary says the grid events feed formatting, the running total and repositioning. I amend it to mention input validation and error reporting, because two more handlers are wired there now.

A test should pin down several things. Committing "abc" into grunnlag leaves the row's stored value and the total unchanged and shows no default grid dialog. Committing an empty cell is refused with the "må fylles ut" message and keeps the previous decimal. Committing "2500" stores 2500 and sets `HasChanges`. A row whose `int_type` is DBNull formats with the percent format without throwing. When `PrintDataGridView` throws, the click handler returns normally.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using pelbenor.edag.data;
@@ -222,10 +223,12 @@
                 e.ColumnIndex > 0 &&
                 e.ColumnIndex == dgwAGA.Columns["sats"].Index)
             {
-                AGATYPE t = (AGATYPE)dgwAGA["int_type", e.RowIndex].Value;
+                // Rows added straight into agaData may lack a type; such a value is not an int,
+                // so those rows keep the percent format instead of failing the cast.
+                object typeValue = dgwAGA["int_type", e.RowIndex].Value;
                 // Overrides the percent format for UTL2 rows, whose sats value was stored
                 // unscaled.
-                if (t == AGATYPE.UTL2)
+                if (typeValue is int && (AGATYPE)(int)typeValue == AGATYPE.UTL2)
                 {
                     e.CellStyle.Format = "N";
                 }
@@ -234,20 +237,77 @@
         private void cmdPrint_Click(object sender, EventArgs e)
         {
             // Prints the grid as shown, with a title and no page numbers or footer.
-            DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
-            printer.Title = "AGA detaljer";
-            printer.SubTitle = "";
-            printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-            printer.PageNumbers = false;
-            printer.HeaderCellAlignment = StringAlignment.Near;
-            printer.Footer = "";
-            printer.PrintDataGridView(this.dgwAGA);
+            try
+            {
+                DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
+                printer.Title = "AGA detaljer";
+                printer.SubTitle = "";
+                printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
+                printer.PageNumbers = false;
+                printer.HeaderCellAlignment = StringAlignment.Near;
+                printer.Footer = "";
+                printer.PrintDataGridView(this.dgwAGA);
+            }
+            catch (InvalidPrinterException)
+            {
+                MessageBox.Show(this, "Fant ingen gyldig skriver. Kontroller at en skriver er installert og valgt.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Utskriften feilet: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private void OnChangeValue(object sender, DataGridViewCellEventArgs e)
         {
             // Fires on any cell edit, so HasChanges becomes true even if a value is changed back.
             m_bChanged = true;
             this.txtSum.Text = GetSum().ToString("N0");
+        }
+        private void OnValidateCell(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only typed grunnlag values are checked; leaving a cell that was never put in edit
+            // mode needs no check.
+            if (e.RowIndex < 0 ||
+                e.ColumnIndex != dgwAGA.Columns["grunnlag"].Index ||
+                !dgwAGA.IsCurrentCellInEditMode)
+                return;
+
+            string text = e.FormattedValue == null ? string.Empty : e.FormattedValue.ToString().Trim();
+            if (text.Length == 0)
+            {
+                ShowEditError("Grunnlag må fylles ut.");
+                e.Cancel = true;
+                return;
+            }
+            decimal d;
+            // Uses the same number rules as the grid does when it stores the text in the decimal
+            // column, so what passes here is also accepted there.
+            if (!decimal.TryParse(text, out d))
+            {
+                ShowEditError(string.Format("\"{0}\" er ikke et gyldig grunnlag. Skriv inn et tall, f.eks. 1500.", text));
+                e.Cancel = true;
+            }
+        }
+        private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Fallback for values the grid cannot store; replaces the grid's own dialog, which
+            // shows the raw exception. Display errors get no message box, since they can repeat
+            // on every repaint.
+            bool editing = (e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) != 0;
+            if (editing)
+            {
+                string column = e.ColumnIndex >= 0 ? dgwAGA.Columns[e.ColumnIndex].HeaderText : string.Empty;
+                string reason = e.Exception != null ? e.Exception.Message : string.Empty;
+                ShowEditError(string.Format("Verdien i kolonnen {0} kunne ikke lagres. {1}", column, reason));
+                e.Cancel = true;
+            }
+            e.ThrowException = false;
+        }
+        private void ShowEditError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void agaDetails_Load(object sender, EventArgs e)
         {
@@ -306,7 +366,8 @@
 
         /// <summary>
         /// Designer layout; sumLbl and txtSum have no anchors and are moved only by PositionSumRow,
-        /// while grid events feed formatting, the running total and repositioning.
+        /// while grid events feed formatting, input validation and error messages, the running
+        /// total and repositioning.
         /// </summary>
         private void InitializeComponent()
         {
@@ -342,6 +403,8 @@
             this.dgwAGA.TabIndex = 1;
             this.dgwAGA.CellFormatting += new DataGridViewCellFormattingEventHandler(this.On_dgw_Format);
             this.dgwAGA.CellValueChanged += new DataGridViewCellEventHandler(this.OnChangeValue);
+            this.dgwAGA.CellValidating += new DataGridViewCellValidatingEventHandler(this.OnValidateCell);
+            this.dgwAGA.DataError += new DataGridViewDataErrorEventHandler(this.OnDataError);
             this.dgwAGA.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.col_resize);
             this.dgwAGA.Resize += new EventHandler(this.dgw_Resize);
             //
